The two texture-array tests handle the saved asset at the shared array path in different ways. The merge test deletes any stale asset before it runs, but the creation test does not. A creation run that saves nothing could therefore still pass by reading an older three-slice array left in the shared project. Both tests repeat the same load call, and a missing asset shows up as a null reference rather than a clear failure. Only the first merged slice is compared in full with its source image. Both tests should start from a clean path, fail clearly when nothing is saved, and check every merged slice against its source.

Two tests work with the texture array saved at ArrayPath. The creation test runs the Create2DTextureArray menu and then loads the asset straight from AssetDatabase. It never removes what an earlier test left at that path. The merge test does remove it: it checks File.Exists(ArrayPath) and calls File.Delete, with a comment explaining that all tests share one project directory. The same protection is therefore written inline in one test and missing from the other.

That gap is a real weakness. Suppose the creation test runs after an earlier creation run has already saved a valid 32 by 32 array with three slices. If the menu command then stops saving, the present lines load the old asset, read width 32, height 32 and depth 3, and pass. The creation test should prove that this run produced the asset, so it needs the same cleanup that the merge test already has.

I want one place that clears the saved array and one place that loads it. The clearing helper keeps the existing behaviour exactly: delete the file only if it exists. The shared-directory explanation moves from the inline comment into the helper's summary. The loading helper calls AssetDatabase.LoadAssetAtPath<Texture2DArray>(ArrayPath) and asserts that the result is not null before returning it. Today an unsaved merge leaves array as null, and the next line, Assert.Equal(2, array.depth), throws a NullReferenceException. With the helper, the failure becomes an Assert.NotNull failure that names the real problem. No check becomes weaker; the tests only fail earlier and with a clearer message.

The merge test also has an awkward first line. It assigns the result of EditorRun.Run("select") to output and then overwrites it at once with the menu run's output, so the first value is never read. I keep the "select" run, because it clears the selection before the merge is tried without a target. I also keep it before the deletion, as it is now. Its result is simply discarded, and output is declared where it is first used, at the run that checks for the "[Error] 没有选中纹理目标" message. The Assert.False(File.Exists(ArrayPath)) that follows stays as it is.

The slice comparison is the third repeated shape. The merge test compares slice 0 in full with the pixels of the imported a.png. It checks b.png's slice only at index 3, the top-right green pixel. A helper that compares a given slice with a given imported image makes it trivial to check slice 1 against b.png as well. A merge that got the first slice right but scrambled or blanked later slices would be caught. The index-3 check stays, because it pins down the bottom-up row order, which a whole-slice equality against Unity's own GetPixels would not state on its own.

I considered leaving the creation test alone and only tidying the merge test. That would keep the order-dependence that the shared directory creates, and the existing comment already treats that dependence as a known hazard. I also considered clearing the path in a constructor, since xUnit builds a new instance for each test. That would apply to every test in the class, including ones that never touch the array, and it would hide the cleanup from the two tests that depend on it. Explicit calls at the top of those two tests keep the intent readable.

One edge case is that File.Delete removes the file on disk, while AssetDatabase may still hold a cached asset for that path. The merge test already depends on the delete being enough: its Assert.False on File.Exists passes after a merge run without a selection, and the later load returns the newly merged array. So the same call is probably sufficient for the creation test too. The helper does not change which mechanism is used, so any caching behaviour stays exactly as it is today.

As a worked example, take the merge with a.png (red top row) and b.png (green top row). Under both versions depth is 2 and slice 0 equals a.png's pixels. Under the new lines, slice 1 must also equal b.png's four pixels: blue, blue, green, green from the bottom row up. Index 3 must still be green (0, 1, 0, 1). For the creation example above, with a stale three-slice array left behind and nothing saved by the run, the present lines pass. The new lines delete the stale file first, the load returns null, and Assert.NotNull fails.

@@ -20,11 +20,42 @@
 {
     const string ArrayPath = "Assets/Example2DTextureArray.asset";
 
+    /// <summary>
+    /// Deletes any array left at ArrayPath, because all tests share one project directory and an
+    /// asset saved by an earlier test must not be mistaken for the one under test.
+    /// </summary>
+    static void ClearSavedArray()
+    {
+        if (File.Exists(ArrayPath))
+        {
+            File.Delete(ArrayPath);
+        }
+    }
+
+    /// <summary>
+    /// Loads the array saved at ArrayPath and fails clearly when nothing was saved there.
+    /// </summary>
+    static Texture2DArray LoadSavedArray()
+    {
+        var array = AssetDatabase.LoadAssetAtPath<Texture2DArray>(ArrayPath);
+        Assert.NotNull(array);
+        return array;
+    }
+
+    /// <summary>
+    /// Requires the given slice of the array to hold exactly the pixels of the imported image.
+    /// </summary>
+    static void AssertSliceMatches(Texture2DArray array, int slice, string image)
+    {
+        Assert.Equal(AssetDatabase.LoadAssetAtPath<Texture2D>(image).GetPixels(), array.GetPixels(slice));
+    }
+
     [Fact]
     public void CreateTextureArraySavesThreeOpaqueSlicesOf32By32()
     {
+        ClearSavedArray();
         EditorRun.Run("menu Tools/2DTextureHelp/Create2DTextureArray");
-        var array = AssetDatabase.LoadAssetAtPath<Texture2DArray>(ArrayPath);
+        var array = LoadSavedArray();
         Assert.Equal((32, 32, 3), (array.width, array.height, array.depth));
         for (int i = 0; i < 3; i++)
         {
@@ -51,23 +82,19 @@
     [Fact]
     public void MergeSavesTheSelectedImagesAsAppliedSlicesAndNeedsASelection()
     {
-        var output = EditorRun.Run("select");
-        // The array path may still hold an asset saved by the creation test, because all tests
-        // share one project directory.
-        if (File.Exists(ArrayPath))
-        {
-            File.Delete(ArrayPath);
-        }
-        output = EditorRun.Run("menu Tools/2DTextureHelp/MergeSelect2DTextureToArray");
+        EditorRun.Run("select");
+        ClearSavedArray();
+        var output = EditorRun.Run("menu Tools/2DTextureHelp/MergeSelect2DTextureToArray");
         Assert.Contains("[Error] 没有选中纹理目标", output);
         Assert.False(File.Exists(ArrayPath));
 
         WritePng("a.png", 255, 0, 0);
         WritePng("b.png", 0, 255, 0);
         EditorRun.Run("select a.png b.png", "menu Tools/2DTextureHelp/MergeSelect2DTextureToArray");
-        var array = AssetDatabase.LoadAssetAtPath<Texture2DArray>(ArrayPath);
+        var array = LoadSavedArray();
         Assert.Equal(2, array.depth);
-        Assert.Equal(AssetDatabase.LoadAssetAtPath<Texture2D>("a.png").GetPixels(), array.GetPixels(0));
+        AssertSliceMatches(array, 0, "a.png");
+        AssertSliceMatches(array, 1, "b.png");
         // Unity returns pixels from the bottom row up, so index 3 is the top-right pixel. That
         // pixel comes from the PNG's first row and is green for b.png.
         Assert.Equal(new Color(0, 1, 0, 1), array.GetPixels(1)[3]);
